The turn checklist tells the player what to do next only for slots that have a ready-made action text. When the current slot belongs to the Fool, the Magician, the High Priestess or the World, it is marked current with nothing under it. The same silence follows once such a slot is recorded but its inner card is still unknown, so the player cannot tell whether to act or wait.

The current slot should always say what to do next on those four cards, and what it waits for while the inner card is unknown. Slots with an action text keep it.

The checklist marks the first slot that is neither skipped nor completed as current and decides there whether to put a line of guidance beneath it. That line appears under one condition: the slot has no activation yet and its index is below descriptors.Length. In that case the text is the descriptor's ActionSubText. In every other case this step adds nothing under the current entry, and unless the inner card is known the player sees only the slot's own description.

Two situations fall through that condition. The first is a slot past the end of the descriptors, which is probably every slot of the Fool, the Magician, the High Priestess and the World, since those have their own descriptions in a switch on the card identifier. The second is a slot whose activation is recorded but which still counts as current. IsSkippable is false there because activation is not null, so the player can neither skip it nor, while the inner card is unknown, read why it is not finished.

Take the Fool with no activations, assuming an empty descriptor array. At slot 0 the present test asks whether 0 is below 0, which is false, so the entry is current and skippable with no guidance below it. Under the new lines the choice falls to the text for cards without a descriptor, and the entry gains one sub-entry reading "Choose a minion, then draw the top card." Now take the same slot with a recorded activation whose inner card has the Unspecified identifier. Today the first half of the test already fails and the entry stays bare; afterwards it says "Waiting for the drawn card to be revealed."

I choose one text per situation and build the sub-entry in a single place. A null activation with a descriptor still yields ActionSubText, so ordinary slots keep what they show now. A null activation without a descriptor goes to a switch on the card, and a recorded activation goes to a second switch that describes the wait. Keeping these apart matters because one is an instruction and the other is a status; a single text per card would tell the player to draw again after the draw is already recorded.

An alternative is to lengthen the existing slot descriptions, such as "Use the ability of a 3-point card on the board." I reject it because a description belongs to a slot whatever its state, so finished and future slots would carry instructions too. Another is a new flag on the entry for the waiting state, but the panel would then have to learn about it. It already walks SubEntries and prints each Description, so a sub-entry needs nothing new from it.

A recorded slot can also be current when its inner card is known but that card's own slots are not all resolved. The wait text would be wrong there. The check that follows directly tests for an inner card whose identifier is not Unspecified, and it replaces SubEntries with that card's own checklist, so the wait text survives only while the card is unknown. I state this in a comment, because the order of the two steps now carries meaning.

The instruction switch returns null for any card it does not name, and no sub-entry is made then, so an unforeseen slot without a descriptor stays as bare as it is now and does not gain an empty line. The wait switch always has a text, since a recorded current slot is always held up by an inner card; its fallback is worded neutrally. The wording that starts with choosing a minion rests on each slot being a MinionActivation, and it still has to be checked against the order in which the board takes its clicks. The summaries on the entry type and on the slot method say nothing of a text for the wait, so both need to mention it.

Tests should pin the guidance for each of the four cards with no activation, and the wait text for a recorded Fool slot with an Unspecified inner card, where IsSkippable remains false. One more should reveal that inner card and check that the sub-entry is the card's name, not the wait text. A last one should confirm that a slot with a descriptor still shows exactly its ActionSubText, and that slots after the current one receive no guidance.

@@ -6,8 +6,8 @@
 namespace Gnostica.Client.Screens.Tabletop;
 
 /// <summary>
-/// One line of the turn checklist: a card slot, an inner card, or the action text under the
-/// current slot.
+/// One line of the turn checklist: a card slot, an inner card, or the text under the current
+/// slot that says what to do next or what the slot waits for.
 /// </summary>
 public sealed class TurnGuidanceEntry
 {
@@ -47,6 +47,8 @@
     /// <summary>
     /// One entry per slot, index-aligned with the activations. The first slot not yet done is
     /// current; it can be skipped unless its activation is recorded and waits on an inner card.
+    /// Under the current slot stands what to do next, or what it waits for while the inner card
+    /// is unknown.
     /// </summary>
     private static List<TurnGuidanceEntry> SlotEntries(Card card, RepeatedField<MinionActivation> activations)
     {
@@ -69,8 +71,12 @@
             {
                 currentFound = entry.IsCurrent = true;
                 entry.IsSkippable = activation == null;
-                if (activation == null && slot < descriptors.Length)
-                    entry.SubEntries = [new TurnGuidanceEntry { Description = descriptors[slot].ActionSubText }];
+                // Once the inner card is known, its own checklist replaces this text below.
+                var nextStep = activation != null ? DescribeInnerCardWait(card.Id)
+                    : slot < descriptors.Length ? descriptors[slot].ActionSubText
+                    : DescribeActionWithoutDescriptor(card.Id);
+                if (nextStep != null)
+                    entry.SubEntries = [new TurnGuidanceEntry { Description = nextStep }];
             }
             if (innerCard?.Card is { } shown && shown.Id != CardIdentifier.Unspecified)
             {
@@ -90,4 +96,27 @@
         CardIdentifier.A21World => "Use the ability of a 3-point card on the board.",
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// What to do next in an open slot that has no descriptor to take the action text from.
+    /// Null when there is nothing to say about the card.
+    /// </summary>
+    private static string? DescribeActionWithoutDescriptor(CardIdentifier id) => id switch
+    {
+        CardIdentifier.A00Fool => "Choose a minion, then draw the top card.",
+        CardIdentifier.A01Magician => "Choose a minion, then one of the four actions.",
+        CardIdentifier.A02HighPriestess => "Choose a minion, then the cards to discard.",
+        CardIdentifier.A21World => "Choose a minion, then a 3-point card on the board.",
+        _ => null,
+    };
+
+    /// <summary>
+    /// What a recorded slot waits for as long as its inner card is unspecified.
+    /// </summary>
+    private static string DescribeInnerCardWait(CardIdentifier id) => id switch
+    {
+        CardIdentifier.A00Fool => "Waiting for the drawn card to be revealed.",
+        CardIdentifier.A21World => "Waiting for a 3-point card to be chosen.",
+        _ => "Waiting for the next card to be known.",
+    };
 }
